Each step of the report panel parser chain carries its own copy of the same eleven values, such as symbol info, standard price, conversion rate and side, that are already known before "OrderPrice" is read. Every one of them is repeated as a field, parameter, assignment and argument in each step, so a new value touches the whole chain and two swapped decimals would compile unnoticed. Make those values travel through the chain as one unit. OrderPriceStep must be constructed and invoked as today, and the keys, their order, fallbacks and the resulting RepPanelInfo must not change. The later steps may be constructed differently.

The chain reads one key per step, and each step is a function object that keeps what it has so far and hands it to the next. Eleven of the kept values, from symbolInfo down to priceType, are not read by this chain at all. They are given to OrderPriceStep when it is built, and the only place that uses them is BuildPanelInfo, which passes them to the RepPanelInfo constructor. The four steps in between only ferry them.

The ferrying is expensive in the wrong way. QtyStep, ReplacePatternStep, SellingShortStep, AccountTypeStep and BuildPanelInfo each declare the eleven fields, take eleven constructor parameters, assign them and receive them from a positional argument list. The comment on the OrderPriceStep constructor even keeps a tally of how many fields each class holds, from eleven up to sixteen. A comment that has to count fields across six classes is a good sign that the structure is carrying too much by hand.

The volume matters less than the kind of mistake it allows. standardPrice and conversionRate are neighbouring decimals, and expireDayCaption and orderConditionText are both strings. The compiler protects the enum values, because their types differ, but it says nothing if two decimals change places in one of the hand-over calls. There are five such calls between steps today, plus the final RepPanelInfo call, and each one is an opportunity for a silent swap that would end up as a wrong price or rate in the panel.

I want the eleven values to be packed once and then passed as one reference. So I introduce a small class, PanelOrderContext, that holds exactly those values, and let every step after OrderPriceStep keep it in a single context field. What a step holds beside it is then precisely what the chain has received or read: cashMargin, orderPrice, qty, replacePattern and sellingShort, growing by one at each step. The classes become readable as a description of the parsing, not as a list of luggage.

OrderPriceStep itself keeps its constructor and its fields. It is the entry of the chain, and whatever parses the cash/margin value probably constructs it with the eleven separate arguments, so changing its shape would reach into other code for no gain. Its Invoke is the natural point to do the packing, because that is where the first hand-over to QtyStep happens. From the outside, the chain is entered exactly as before and returns the same parser type.

One alternative the code itself suggests is to let the later steps keep a reference to the OrderPriceStep instance, since it already has all eleven fields. That saves a class, but it makes a parser step double as a data record, and its public fields can be written by anyone holding it. Another is to nest each step in the next, so that BuildPanelInfo reaches back through AccountTypeStep and so on to the start. That removes even more fields, but it ties every class to the exact order of its predecessors, and inserting a key would change the access paths behind it.

Collapsing the steps into nested lambdas would be the shortest form of all. I stay away from it because the rest of the chain is built from named FSharpFunc subclasses: PanelInfoResult, for instance, binds to SideStep and StandardPriceStep in the same manner. Keeping that form means the Bind calls, the converters and the fallback handling are untouched, and only the argument lists handed to the step constructors get shorter.

PanelOrderContext has readonly fields, unlike the steps. One instance is now shared by all the later steps, where previously each had its own copies, so a write through one step would be seen by the others. Nothing in the chain writes to these values after construction, and readonly keeps it that way. The class also carries the Serializable attribute, because the steps have it and a step that holds a non-serializable object could no longer be serialized itself. The serialized layout of the later steps does change, which would matter only if someone stored a half-run parser; I consider that very unlikely, but a search for it is cheap.

A concrete run shows that nothing moves. Say OrderPriceStep is built with standardPrice 1500 and conversionRate 1, and the JSON has OrderPrice 1480 and Qty 200, with SellingShort 0 and AccountType 0. Under the present code, QtyStep copies 1500 and 1 into its own fields, ReplacePatternStep copies them again, and so on until BuildPanelInfo passes its own fifth-hand copies to RepPanelInfo. Under the new code, OrderPriceStep.Invoke creates one context holding 1500 and 1, and BuildPanelInfo reads context.standardPrice and context.conversionRate from that same object. The record receives 1500, 1, 1480 and 200 in the same constructor positions either way.

The second example is the maintenance case. Suppose the panel needs one more value that is known before this chain begins. Today it needs a field, a parameter and an assignment in six classes, plus an argument in five hand-overs and in the final call, which makes 24 spots. Afterwards it needs the three declarations in OrderPriceStep, three more in PanelOrderContext, one argument where the context is created and one where RepPanelInfo is built, so eight, and the four middle steps are left alone.

I should not oversell it: a key inserted into the middle of the chain still has to be carried as a field by every step after it. Those values really are acquired one at a time, and having each class list what it has been given is useful documentation. I could fold them into a mutable accumulator, but a parser built by Bind might be run more than once, and shared mutable state between steps is exactly what the current design avoids. The constructor comment has to say this plainly in place of the field tally.

The other comments that describe the old layout also need care. The one on BuildPanelInfo's fields explains that symbolInfo down to priceType are context; that explanation moves to the new class. The remark about argument order at the RepPanelInfo call refers to this class's field order, which no longer includes orderType and priceType, so it must speak about the context instead. The point behind it remains valid: cashMargin comes before those two, and their enum types are distinct enough for a wrong order to fail compilation.

The delicate spots are the two remaining long argument lists, the creation of the context and the RepPanelInfo call. In both, standardPrice must come before conversionRate and expireDayCaption must not trade places with orderConditionText. Since the parameter order of PanelOrderContext is the same as that of the OrderPriceStep constructor, the first list can be checked name against name. The later steps' constructors change signature, and they are internal; as far as I know only this chain creates them, though a build of the whole project is what confirms it.

A test should build OrderPriceStep with distinct values everywhere, in particular different decimals for standardPrice and conversionRate and different strings for the caption and the order condition text, run the parser on a small object with all five keys, and compare every member of the resulting RepPanelInfo. A second case should leave out SellingShort and AccountType and compare the result with what the present chain gives, so the fallbacks 0 and AccountType.None are pinned. Running the same parser twice and expecting equal records would show that sharing the context leaks nothing between runs.

@@ -7,6 +7,8 @@
  * "SellingShort" and "AccountType" are paired with the fallbacks 0 and AccountType.None through
  * the <|> combinator; the other keys have no fallback. BuildPanelInfo, the last step, puts all the
  * kept values into a RepPanelInfo and lifts it into the parser with Return.
+ * The values known before the chain starts are packed once, by OrderPriceStep, into a
+ * PanelOrderContext that all later steps share.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -34,6 +36,45 @@
         }
 
         /// <summary>
+        /// The values that are known before "OrderPrice" is read. No step of the chain changes
+        /// them; they are only needed again when BuildPanelInfo creates the record. The fields are
+        /// readonly because one instance is shared by every step after OrderPriceStep.
+        /// </summary>
+        [Serializable]
+        internal sealed class PanelOrderContext
+        {
+            public readonly OrderU.OrderSymbolInfo2 symbolInfo;
+            public readonly string expireDayCaption;
+            public readonly decimal standardPrice;
+            public readonly decimal conversionRate;
+            public readonly Tuple<decimal, decimal> limitPrice;
+            public readonly BaseD.Side side;
+            public readonly BaseD.SecT securityType;
+            public readonly string orderConditionText;
+            public readonly RepTrgOrdCond trgOrdCond;
+            public readonly BaseD.OrderType orderType;
+            public readonly BaseD.PriceT priceType;
+
+            /// <summary>
+            /// Takes the values in the same order as the OrderPriceStep constructor.
+            /// </summary>
+            internal PanelOrderContext(OrderU.OrderSymbolInfo2 symbolInfo, string expireDayCaption, decimal standardPrice, decimal conversionRate, Tuple<decimal, decimal> limitPrice, BaseD.Side side, BaseD.SecT securityType, string orderConditionText, RepTrgOrdCond trgOrdCond, BaseD.OrderType orderType, BaseD.PriceT priceType)
+            {
+                this.symbolInfo = symbolInfo;
+                this.expireDayCaption = expireDayCaption;
+                this.standardPrice = standardPrice;
+                this.conversionRate = conversionRate;
+                this.limitPrice = limitPrice;
+                this.side = side;
+                this.securityType = securityType;
+                this.orderConditionText = orderConditionText;
+                this.trgOrdCond = trgOrdCond;
+                this.orderType = orderType;
+                this.priceType = priceType;
+            }
+        }
+
+        /// <summary>
         /// Last link of the chain: it holds every value parsed before AccountType plus the context
         /// values given to OrderPriceStep, and turns the account type into the finished record.
         /// </summary>
@@ -41,9 +82,202 @@
         internal sealed class BuildPanelInfo : FSharpFunc<BaseD.AccountType, JsonParseUtil.JsonParser<RepPanelInfo>>
         {
             /// <summary>
-            /// The fields from symbolInfo down to priceType are context carried unchanged through
-            /// every step; the fields after them hold values received or read by earlier steps.
-            /// </summary>
+            /// The context shared by the steps; the fields after it hold values received or read by
+            /// earlier steps.
+            /// </summary>
+            public PanelOrderContext context;
+            /// <summary>
+            /// The value OrderPriceStep was invoked with, passed along unchanged.
+            /// </summary>
+            public BaseD.CashMrgn cashMargin;
+            public decimal orderPrice;
+            public decimal qty;
+            /// <summary>
+            /// The value read from the "ReplacePattern" key as a DiagnosticCode.
+            /// </summary>
+            public DiagnosticCode replacePattern;
+            /// <summary>
+            /// The value read from the "SellingShort" key, or the fallback 0 paired with it.
+            /// </summary>
+            public int sellingShort;
+
+            /// <summary>
+            /// AccountTypeStep builds this with its own fields plus the sellingShort it received.
+            /// </summary>
+            internal BuildPanelInfo(PanelOrderContext context, BaseD.CashMrgn cashMargin, decimal orderPrice, decimal qty, DiagnosticCode replacePattern, int sellingShort)
+            {
+                this.context = context;
+                this.cashMargin = cashMargin;
+                this.orderPrice = orderPrice;
+                this.qty = qty;
+                this.replacePattern = replacePattern;
+                this.sellingShort = sellingShort;
+            }
+
+            /// <summary>
+            /// Receives the AccountType value, the last one in the chain, so no more keys are read
+            /// from here.
+            /// </summary>
+            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(BaseD.AccountType accountType)
+            {
+                // cashMargin goes before the context's orderType and priceType here, which follows
+                // the constructor's parameter order. The three have distinct enum types, so putting
+                // them in the wrong order fails to compile.
+                RepPanelInfo info = new RepPanelInfo(context.symbolInfo, context.expireDayCaption, context.standardPrice, context.conversionRate, context.limitPrice, context.side, context.securityType, context.orderConditionText, context.trgOrdCond, cashMargin, context.orderType, context.priceType, orderPrice, qty, replacePattern, sellingShort, accountType);
+                // Return wraps the finished record in a parser, making it the result of the whole
+                // chain.
+                return JsonParseUtil.jparser.Return<RepPanelInfo>(info);
+            }
+        }
+
+        /// <summary>
+        /// Step that receives the SellingShort value and reads "AccountType" next.
+        /// </summary>
+        [Serializable]
+        internal sealed class AccountTypeStep : FSharpFunc<int, JsonParseUtil.JsonParser<RepPanelInfo>>
+        {
+            public PanelOrderContext context;
+            public BaseD.CashMrgn cashMargin;
+            public decimal orderPrice;
+            public decimal qty;
+            public DiagnosticCode replacePattern;
+
+            /// <summary>
+            /// Takes every value parsed up to ReplacePattern; sellingShort arrives later as the
+            /// Invoke argument, not through the constructor.
+            /// </summary>
+            internal AccountTypeStep(PanelOrderContext context, BaseD.CashMrgn cashMargin, decimal orderPrice, decimal qty, DiagnosticCode replacePattern)
+            {
+                this.context = context;
+                this.cashMargin = cashMargin;
+                this.orderPrice = orderPrice;
+                this.qty = qty;
+                this.replacePattern = replacePattern;
+            }
+
+            /// <summary>
+            /// Builds the AccountType parser with its fallback, then binds it to a BuildPanelInfo
+            /// that keeps sellingShort along with the fields here.
+            /// </summary>
+            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(int sellingShort)
+            {
+                JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
+                // atAs reads the "AccountType" key and converts its token with JTokenToAccType.
+                JsonParseUtil.JsonParser<BaseD.AccountType> accountTypeParser = JsonParseUtil.atAs<BaseD.AccountType>("AccountType", new JTokenToAccType());
+                // InvokeFast applies the curried <|> combinator to the parser and AccountType.None
+                // in one call, so the resulting parser has None as its fallback.
+                JsonParseUtil.JsonParser<BaseD.AccountType> withDefault = FSharpFunc<JsonParseUtil.JsonParser<BaseD.AccountType>, BaseD.AccountType>.InvokeFast<JsonParseUtil.JsonParser<BaseD.AccountType>>(JsonParseUtil.op_LessBarGreater<BaseD.AccountType>(), accountTypeParser, BaseD.AccountType.None);
+                // Bind runs withDefault first and passes its AccountType result to
+                // BuildPanelInfo.Invoke.
+                return builder.Bind<BaseD.AccountType, RepPanelInfo>(withDefault, new BuildPanelInfo(context, cashMargin, orderPrice, qty, replacePattern, sellingShort));
+            }
+        }
+
+        /// <summary>
+        /// Step that receives the ReplacePattern value and reads "SellingShort" next.
+        /// </summary>
+        [Serializable]
+        internal sealed class SellingShortStep : FSharpFunc<DiagnosticCode, JsonParseUtil.JsonParser<RepPanelInfo>>
+        {
+            public PanelOrderContext context;
+            public BaseD.CashMrgn cashMargin;
+            public decimal orderPrice;
+            public decimal qty;
+
+            /// <summary>
+            /// Takes every value parsed up to Qty; replacePattern arrives as the Invoke argument.
+            /// </summary>
+            internal SellingShortStep(PanelOrderContext context, BaseD.CashMrgn cashMargin, decimal orderPrice, decimal qty)
+            {
+                this.context = context;
+                this.cashMargin = cashMargin;
+                this.orderPrice = orderPrice;
+                this.qty = qty;
+            }
+
+            /// <summary>
+            /// Builds the SellingShort parser with its fallback, then binds it to an
+            /// AccountTypeStep that keeps replacePattern.
+            /// </summary>
+            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(DiagnosticCode replacePattern)
+            {
+                JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
+                // RepUtil.JTokenToIntConverter turns the "SellingShort" token into an int.
+                JsonParseUtil.JsonParser<int> sellingShortParser = JsonParseUtil.atAs<int>("SellingShort", new RepUtil.JTokenToIntConverter());
+                // Uses the same curried <|> form as the AccountType step, with 0 as the fallback.
+                JsonParseUtil.JsonParser<int> withDefault = FSharpFunc<JsonParseUtil.JsonParser<int>, int>.InvokeFast<JsonParseUtil.JsonParser<int>>(JsonParseUtil.op_LessBarGreater<int>(), sellingShortParser, 0);
+                // The int produced here becomes the sellingShort argument of
+                // AccountTypeStep.Invoke.
+                return builder.Bind<int, RepPanelInfo>(withDefault, new AccountTypeStep(context, cashMargin, orderPrice, qty, replacePattern));
+            }
+        }
+
+        /// <summary>
+        /// Step that receives the Qty value and reads "ReplacePattern" next.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReplacePatternStep : FSharpFunc<decimal, JsonParseUtil.JsonParser<RepPanelInfo>>
+        {
+            public PanelOrderContext context;
+            public BaseD.CashMrgn cashMargin;
+            public decimal orderPrice;
+
+            internal ReplacePatternStep(PanelOrderContext context, BaseD.CashMrgn cashMargin, decimal orderPrice)
+            {
+                this.context = context;
+                this.cashMargin = cashMargin;
+                this.orderPrice = orderPrice;
+            }
+
+            /// <summary>
+            /// Unlike the next two keys, "ReplacePattern" is not paired with a fallback, so the
+            /// chain depends on what atAs does with this key's token.
+            /// </summary>
+            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(decimal qty)
+            {
+                // JTokenToRepSJ converts the token to a DiagnosticCode.
+                JsonParseUtil.JsonParser<DiagnosticCode> replacePatternParser = JsonParseUtil.atAs<DiagnosticCode>("ReplacePattern", new JTokenToRepSJ());
+                // Bind passes the DiagnosticCode to SellingShortStep.Invoke as replacePattern, and
+                // SellingShortStep also keeps the qty received here.
+                return JsonParseUtil.jparser.Bind<DiagnosticCode, RepPanelInfo>(replacePatternParser, new SellingShortStep(context, cashMargin, orderPrice, qty));
+            }
+        }
+
+        /// <summary>
+        /// Step that receives the OrderPrice value and reads "Qty" next.
+        /// </summary>
+        [Serializable]
+        internal sealed class QtyStep : FSharpFunc<decimal, JsonParseUtil.JsonParser<RepPanelInfo>>
+        {
+            public PanelOrderContext context;
+            public BaseD.CashMrgn cashMargin;
+
+            internal QtyStep(PanelOrderContext context, BaseD.CashMrgn cashMargin)
+            {
+                this.context = context;
+                this.cashMargin = cashMargin;
+            }
+
+            /// <summary>
+            /// orderPrice is not used here; it is only passed on to ReplacePatternStep.
+            /// </summary>
+            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(decimal orderPrice)
+            {
+                // Qty uses JTokenToDecimalFourth while OrderPrice uses JTokenToDecimalThird, so
+                // the two decimals go through different converters.
+                JsonParseUtil.JsonParser<decimal> qtyParser = JsonParseUtil.atAs<decimal>("Qty", new JTokenToDecimalFourth());
+                // The qty decimal read here becomes the argument of ReplacePatternStep.Invoke.
+                return JsonParseUtil.jparser.Bind<decimal, RepPanelInfo>(qtyParser, new ReplacePatternStep(context, cashMargin, orderPrice));
+            }
+        }
+
+        /// <summary>
+        /// First link of the chain: it is built with the context values, receives the cash/margin
+        /// value and reads "OrderPrice".
+        /// </summary>
+        [Serializable]
+        internal sealed class OrderPriceStep : FSharpFunc<BaseD.CashMrgn, JsonParseUtil.JsonParser<RepPanelInfo>>
+        {
             public OrderU.OrderSymbolInfo2 symbolInfo;
             public string expireDayCaption;
             public decimal standardPrice;
@@ -55,25 +289,14 @@
             public RepTrgOrdCond trgOrdCond;
             public BaseD.OrderType orderType;
             public BaseD.PriceT priceType;
-            /// <summary>
-            /// The value OrderPriceStep was invoked with, passed along unchanged.
-            /// </summary>
-            public BaseD.CashMrgn cashMargin;
-            public decimal orderPrice;
-            public decimal qty;
-            /// <summary>
-            /// The value read from the "ReplacePattern" key as a DiagnosticCode.
-            /// </summary>
-            public DiagnosticCode replacePattern;
-            /// <summary>
-            /// The value read from the "SellingShort" key, or the fallback 0 paired with it.
-            /// </summary>
-            public int sellingShort;
-
-            /// <summary>
-            /// AccountTypeStep builds this with its own fields plus the sellingShort it received.
-            /// </summary>
-            internal BuildPanelInfo(OrderU.OrderSymbolInfo2 symbolInfo, string expireDayCaption, decimal standardPrice, decimal conversionRate, Tuple<decimal, decimal> limitPrice, BaseD.Side side, BaseD.SecT securityType, string orderConditionText, RepTrgOrdCond trgOrdCond, BaseD.OrderType orderType, BaseD.PriceT priceType, BaseD.CashMrgn cashMargin, decimal orderPrice, decimal qty, DiagnosticCode replacePattern, int sellingShort)
+
+            /// <summary>
+            /// Takes the eleven context values one by one; Invoke packs them into the
+            /// PanelOrderContext that every later step keeps as a single field. A new context value
+            /// therefore concerns only this class, PanelOrderContext and BuildPanelInfo. A key
+            /// inserted mid-chain must still be carried as a field by every step after it.
+            /// </summary>
+            internal OrderPriceStep(OrderU.OrderSymbolInfo2 symbolInfo, string expireDayCaption, decimal standardPrice, decimal conversionRate, Tuple<decimal, decimal> limitPrice, BaseD.Side side, BaseD.SecT securityType, string orderConditionText, RepTrgOrdCond trgOrdCond, BaseD.OrderType orderType, BaseD.PriceT priceType)
             {
                 this.symbolInfo = symbolInfo;
                 this.expireDayCaption = expireDayCaption;
@@ -86,288 +309,6 @@
                 this.trgOrdCond = trgOrdCond;
                 this.orderType = orderType;
                 this.priceType = priceType;
-                this.cashMargin = cashMargin;
-                this.orderPrice = orderPrice;
-                this.qty = qty;
-                this.replacePattern = replacePattern;
-                this.sellingShort = sellingShort;
-            }
-
-            /// <summary>
-            /// Receives the AccountType value, the last one in the chain, so no more keys are read
-            /// from here.
-            /// </summary>
-            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(BaseD.AccountType accountType)
-            {
-                // cashMargin goes before orderType and priceType here, which follows the
-                // constructor's parameter order rather than this class's field order. The three
-                // have distinct enum types, so putting them in the wrong order fails to compile.
-                RepPanelInfo info = new RepPanelInfo(symbolInfo, expireDayCaption, standardPrice, conversionRate, limitPrice, side, securityType, orderConditionText, trgOrdCond, cashMargin, orderType, priceType, orderPrice, qty, replacePattern, sellingShort, accountType);
-                // Return wraps the finished record in a parser, making it the result of the whole
-                // chain.
-                return JsonParseUtil.jparser.Return<RepPanelInfo>(info);
-            }
-        }
-
-        /// <summary>
-        /// Step that receives the SellingShort value and reads "AccountType" next.
-        /// </summary>
-        [Serializable]
-        internal sealed class AccountTypeStep : FSharpFunc<int, JsonParseUtil.JsonParser<RepPanelInfo>>
-        {
-            public OrderU.OrderSymbolInfo2 symbolInfo;
-            public string expireDayCaption;
-            public decimal standardPrice;
-            public decimal conversionRate;
-            public Tuple<decimal, decimal> limitPrice;
-            public BaseD.Side side;
-            public BaseD.SecT securityType;
-            public string orderConditionText;
-            public RepTrgOrdCond trgOrdCond;
-            public BaseD.OrderType orderType;
-            public BaseD.PriceT priceType;
-            public BaseD.CashMrgn cashMargin;
-            public decimal orderPrice;
-            public decimal qty;
-            public DiagnosticCode replacePattern;
-
-            /// <summary>
-            /// Takes every value parsed up to ReplacePattern; sellingShort arrives later as the
-            /// Invoke argument, not through the constructor.
-            /// </summary>
-            internal AccountTypeStep(OrderU.OrderSymbolInfo2 symbolInfo, string expireDayCaption, decimal standardPrice, decimal conversionRate, Tuple<decimal, decimal> limitPrice, BaseD.Side side, BaseD.SecT securityType, string orderConditionText, RepTrgOrdCond trgOrdCond, BaseD.OrderType orderType, BaseD.PriceT priceType, BaseD.CashMrgn cashMargin, decimal orderPrice, decimal qty, DiagnosticCode replacePattern)
-            {
-                this.symbolInfo = symbolInfo;
-                this.expireDayCaption = expireDayCaption;
-                this.standardPrice = standardPrice;
-                this.conversionRate = conversionRate;
-                this.limitPrice = limitPrice;
-                this.side = side;
-                this.securityType = securityType;
-                this.orderConditionText = orderConditionText;
-                this.trgOrdCond = trgOrdCond;
-                this.orderType = orderType;
-                this.priceType = priceType;
-                this.cashMargin = cashMargin;
-                this.orderPrice = orderPrice;
-                this.qty = qty;
-                this.replacePattern = replacePattern;
-            }
-
-            /// <summary>
-            /// Builds the AccountType parser with its fallback, then binds it to a BuildPanelInfo
-            /// that keeps sellingShort along with the fields here.
-            /// </summary>
-            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(int sellingShort)
-            {
-                JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
-                // atAs reads the "AccountType" key and converts its token with JTokenToAccType.
-                JsonParseUtil.JsonParser<BaseD.AccountType> accountTypeParser = JsonParseUtil.atAs<BaseD.AccountType>("AccountType", new JTokenToAccType());
-                // InvokeFast applies the curried <|> combinator to the parser and AccountType.None
-                // in one call, so the resulting parser has None as its fallback.
-                JsonParseUtil.JsonParser<BaseD.AccountType> withDefault = FSharpFunc<JsonParseUtil.JsonParser<BaseD.AccountType>, BaseD.AccountType>.InvokeFast<JsonParseUtil.JsonParser<BaseD.AccountType>>(JsonParseUtil.op_LessBarGreater<BaseD.AccountType>(), accountTypeParser, BaseD.AccountType.None);
-                // Bind runs withDefault first and passes its AccountType result to
-                // BuildPanelInfo.Invoke.
-                return builder.Bind<BaseD.AccountType, RepPanelInfo>(withDefault, new BuildPanelInfo(symbolInfo, expireDayCaption, standardPrice, conversionRate, limitPrice, side, securityType, orderConditionText, trgOrdCond, orderType, priceType, cashMargin, orderPrice, qty, replacePattern, sellingShort));
-            }
-        }
-
-        /// <summary>
-        /// Step that receives the ReplacePattern value and reads "SellingShort" next.
-        /// </summary>
-        [Serializable]
-        internal sealed class SellingShortStep : FSharpFunc<DiagnosticCode, JsonParseUtil.JsonParser<RepPanelInfo>>
-        {
-            public OrderU.OrderSymbolInfo2 symbolInfo;
-            public string expireDayCaption;
-            public decimal standardPrice;
-            public decimal conversionRate;
-            public Tuple<decimal, decimal> limitPrice;
-            public BaseD.Side side;
-            public BaseD.SecT securityType;
-            public string orderConditionText;
-            public RepTrgOrdCond trgOrdCond;
-            public BaseD.OrderType orderType;
-            public BaseD.PriceT priceType;
-            public BaseD.CashMrgn cashMargin;
-            public decimal orderPrice;
-            public decimal qty;
-
-            /// <summary>
-            /// Takes every value parsed up to Qty; replacePattern arrives as the Invoke argument.
-            /// </summary>
-            internal SellingShortStep(OrderU.OrderSymbolInfo2 symbolInfo, string expireDayCaption, decimal standardPrice, decimal conversionRate, Tuple<decimal, decimal> limitPrice, BaseD.Side side, BaseD.SecT securityType, string orderConditionText, RepTrgOrdCond trgOrdCond, BaseD.OrderType orderType, BaseD.PriceT priceType, BaseD.CashMrgn cashMargin, decimal orderPrice, decimal qty)
-            {
-                this.symbolInfo = symbolInfo;
-                this.expireDayCaption = expireDayCaption;
-                this.standardPrice = standardPrice;
-                this.conversionRate = conversionRate;
-                this.limitPrice = limitPrice;
-                this.side = side;
-                this.securityType = securityType;
-                this.orderConditionText = orderConditionText;
-                this.trgOrdCond = trgOrdCond;
-                this.orderType = orderType;
-                this.priceType = priceType;
-                this.cashMargin = cashMargin;
-                this.orderPrice = orderPrice;
-                this.qty = qty;
-            }
-
-            /// <summary>
-            /// Builds the SellingShort parser with its fallback, then binds it to an
-            /// AccountTypeStep that keeps replacePattern.
-            /// </summary>
-            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(DiagnosticCode replacePattern)
-            {
-                JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
-                // RepUtil.JTokenToIntConverter turns the "SellingShort" token into an int.
-                JsonParseUtil.JsonParser<int> sellingShortParser = JsonParseUtil.atAs<int>("SellingShort", new RepUtil.JTokenToIntConverter());
-                // Uses the same curried <|> form as the AccountType step, with 0 as the fallback.
-                JsonParseUtil.JsonParser<int> withDefault = FSharpFunc<JsonParseUtil.JsonParser<int>, int>.InvokeFast<JsonParseUtil.JsonParser<int>>(JsonParseUtil.op_LessBarGreater<int>(), sellingShortParser, 0);
-                // The int produced here becomes the sellingShort argument of
-                // AccountTypeStep.Invoke.
-                return builder.Bind<int, RepPanelInfo>(withDefault, new AccountTypeStep(symbolInfo, expireDayCaption, standardPrice, conversionRate, limitPrice, side, securityType, orderConditionText, trgOrdCond, orderType, priceType, cashMargin, orderPrice, qty, replacePattern));
-            }
-        }
-
-        /// <summary>
-        /// Step that receives the Qty value and reads "ReplacePattern" next.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReplacePatternStep : FSharpFunc<decimal, JsonParseUtil.JsonParser<RepPanelInfo>>
-        {
-            public OrderU.OrderSymbolInfo2 symbolInfo;
-            public string expireDayCaption;
-            public decimal standardPrice;
-            public decimal conversionRate;
-            public Tuple<decimal, decimal> limitPrice;
-            public BaseD.Side side;
-            public BaseD.SecT securityType;
-            public string orderConditionText;
-            public RepTrgOrdCond trgOrdCond;
-            public BaseD.OrderType orderType;
-            public BaseD.PriceT priceType;
-            public BaseD.CashMrgn cashMargin;
-            public decimal orderPrice;
-
-            internal ReplacePatternStep(OrderU.OrderSymbolInfo2 symbolInfo, string expireDayCaption, decimal standardPrice, decimal conversionRate, Tuple<decimal, decimal> limitPrice, BaseD.Side side, BaseD.SecT securityType, string orderConditionText, RepTrgOrdCond trgOrdCond, BaseD.OrderType orderType, BaseD.PriceT priceType, BaseD.CashMrgn cashMargin, decimal orderPrice)
-            {
-                this.symbolInfo = symbolInfo;
-                this.expireDayCaption = expireDayCaption;
-                this.standardPrice = standardPrice;
-                this.conversionRate = conversionRate;
-                this.limitPrice = limitPrice;
-                this.side = side;
-                this.securityType = securityType;
-                this.orderConditionText = orderConditionText;
-                this.trgOrdCond = trgOrdCond;
-                this.orderType = orderType;
-                this.priceType = priceType;
-                this.cashMargin = cashMargin;
-                this.orderPrice = orderPrice;
-            }
-
-            /// <summary>
-            /// Unlike the next two keys, "ReplacePattern" is not paired with a fallback, so the
-            /// chain depends on what atAs does with this key's token.
-            /// </summary>
-            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(decimal qty)
-            {
-                // JTokenToRepSJ converts the token to a DiagnosticCode.
-                JsonParseUtil.JsonParser<DiagnosticCode> replacePatternParser = JsonParseUtil.atAs<DiagnosticCode>("ReplacePattern", new JTokenToRepSJ());
-                // Bind passes the DiagnosticCode to SellingShortStep.Invoke as replacePattern, and
-                // SellingShortStep also keeps the qty received here.
-                return JsonParseUtil.jparser.Bind<DiagnosticCode, RepPanelInfo>(replacePatternParser, new SellingShortStep(symbolInfo, expireDayCaption, standardPrice, conversionRate, limitPrice, side, securityType, orderConditionText, trgOrdCond, orderType, priceType, cashMargin, orderPrice, qty));
-            }
-        }
-
-        /// <summary>
-        /// Step that receives the OrderPrice value and reads "Qty" next.
-        /// </summary>
-        [Serializable]
-        internal sealed class QtyStep : FSharpFunc<decimal, JsonParseUtil.JsonParser<RepPanelInfo>>
-        {
-            public OrderU.OrderSymbolInfo2 symbolInfo;
-            public string expireDayCaption;
-            public decimal standardPrice;
-            public decimal conversionRate;
-            public Tuple<decimal, decimal> limitPrice;
-            public BaseD.Side side;
-            public BaseD.SecT securityType;
-            public string orderConditionText;
-            public RepTrgOrdCond trgOrdCond;
-            public BaseD.OrderType orderType;
-            public BaseD.PriceT priceType;
-            public BaseD.CashMrgn cashMargin;
-
-            internal QtyStep(OrderU.OrderSymbolInfo2 symbolInfo, string expireDayCaption, decimal standardPrice, decimal conversionRate, Tuple<decimal, decimal> limitPrice, BaseD.Side side, BaseD.SecT securityType, string orderConditionText, RepTrgOrdCond trgOrdCond, BaseD.OrderType orderType, BaseD.PriceT priceType, BaseD.CashMrgn cashMargin)
-            {
-                this.symbolInfo = symbolInfo;
-                this.expireDayCaption = expireDayCaption;
-                this.standardPrice = standardPrice;
-                this.conversionRate = conversionRate;
-                this.limitPrice = limitPrice;
-                this.side = side;
-                this.securityType = securityType;
-                this.orderConditionText = orderConditionText;
-                this.trgOrdCond = trgOrdCond;
-                this.orderType = orderType;
-                this.priceType = priceType;
-                this.cashMargin = cashMargin;
-            }
-
-            /// <summary>
-            /// orderPrice is not used here; it is only passed on to ReplacePatternStep.
-            /// </summary>
-            public override JsonParseUtil.JsonParser<RepPanelInfo> Invoke(decimal orderPrice)
-            {
-                // Qty uses JTokenToDecimalFourth while OrderPrice uses JTokenToDecimalThird, so
-                // the two decimals go through different converters.
-                JsonParseUtil.JsonParser<decimal> qtyParser = JsonParseUtil.atAs<decimal>("Qty", new JTokenToDecimalFourth());
-                // The qty decimal read here becomes the argument of ReplacePatternStep.Invoke.
-                return JsonParseUtil.jparser.Bind<decimal, RepPanelInfo>(qtyParser, new ReplacePatternStep(symbolInfo, expireDayCaption, standardPrice, conversionRate, limitPrice, side, securityType, orderConditionText, trgOrdCond, orderType, priceType, cashMargin, orderPrice));
-            }
-        }
-
-        /// <summary>
-        /// First link of the chain: it is built with the context values, receives the cash/margin
-        /// value and reads "OrderPrice".
-        /// </summary>
-        [Serializable]
-        internal sealed class OrderPriceStep : FSharpFunc<BaseD.CashMrgn, JsonParseUtil.JsonParser<RepPanelInfo>>
-        {
-            public OrderU.OrderSymbolInfo2 symbolInfo;
-            public string expireDayCaption;
-            public decimal standardPrice;
-            public decimal conversionRate;
-            public Tuple<decimal, decimal> limitPrice;
-            public BaseD.Side side;
-            public BaseD.SecT securityType;
-            public string orderConditionText;
-            public RepTrgOrdCond trgOrdCond;
-            public BaseD.OrderType orderType;
-            public BaseD.PriceT priceType;
-
-            /// <summary>
-            /// Each step keeps one more field than the one before it: this class holds eleven,
-            /// QtyStep twelve, ReplacePatternStep thirteen, SellingShortStep fourteen,
-            /// AccountTypeStep fifteen and BuildPanelInfo sixteen. A key inserted mid-chain must
-            /// therefore be carried as a field by every step after it.
-            /// </summary>
-            internal OrderPriceStep(OrderU.OrderSymbolInfo2 symbolInfo, string expireDayCaption, decimal standardPrice, decimal conversionRate, Tuple<decimal, decimal> limitPrice, BaseD.Side side, BaseD.SecT securityType, string orderConditionText, RepTrgOrdCond trgOrdCond, BaseD.OrderType orderType, BaseD.PriceT priceType)
-            {
-                this.symbolInfo = symbolInfo;
-                this.expireDayCaption = expireDayCaption;
-                this.standardPrice = standardPrice;
-                this.conversionRate = conversionRate;
-                this.limitPrice = limitPrice;
-                this.side = side;
-                this.securityType = securityType;
-                this.orderConditionText = orderConditionText;
-                this.trgOrdCond = trgOrdCond;
-                this.orderType = orderType;
-                this.priceType = priceType;
             }
 
             /// <summary>
@@ -380,7 +321,8 @@
                 JsonParseUtil.JsonParser<decimal> orderPriceParser = JsonParseUtil.atAs<decimal>("OrderPrice", new JTokenToDecimalThird());
                 // QtyStep keeps cashMargin along with the context values, and Bind hands it the
                 // orderPrice read here.
-                return JsonParseUtil.jparser.Bind<decimal, RepPanelInfo>(orderPriceParser, new QtyStep(symbolInfo, expireDayCaption, standardPrice, conversionRate, limitPrice, side, securityType, orderConditionText, trgOrdCond, orderType, priceType, cashMargin));
+                PanelOrderContext context = new PanelOrderContext(symbolInfo, expireDayCaption, standardPrice, conversionRate, limitPrice, side, securityType, orderConditionText, trgOrdCond, orderType, priceType);
+                return JsonParseUtil.jparser.Bind<decimal, RepPanelInfo>(orderPriceParser, new QtyStep(context, cashMargin));
             }
         }
     }
